The charge-item tests only cover one path per operation. Editing is tested only with an invalid price opened by double-click, so nothing shows that a valid edit reaches the database. The 编辑 menu entry and the check on a non-numeric price when adding are untested. The sort tree is checked for 化验费 only, and a keyword with no matches is never tried. Several existing tests also assert only the changed row, not the neighbouring one. I want broader coverage of the normal and failure paths so that regressions in the management form show up.

The test class seeds two charge items, A001 血常规 under recipe sort 2 and B001 胸片 under sort 1, and drives the management form through its popup menu, grid double-click, search bar and sort tree. Every operation has exactly one test. That leaves several paths the form clearly has with no coverage at all.

The biggest gap is editing. The only edit test opens A001 by double-click and types 十二元 into the retail price. It then checks that the MessageBox says 请输入有效的零售价！ and that nothing was saved. Nothing shows that a valid edit is saved. The comment in that test even says that both the double-click and the 编辑 menu entry open the edit form, yet the menu route is never exercised. I add a test that opens B001 through FormParts.Menu with "编辑" on the row found by its code. It first reads textEdit项目编码 to confirm the form loaded B001. It then changes the name to 胸部正位片, the retail price to 90 and the trade price to 75.5, picks 化验 as the cost sort, and clicks 确定.

The add test notes that the form does not close itself after adding. For editing I do not want to assume either way. The sequence therefore waits for a message to be recorded and closes the form only if it is not already disposed. That guard is there because the close behaviour after editing is not something the test should pin down.

The edit test then asserts a single "修改成功!" message, the same text the add path records. It checks that the stored row holds 胸部正位片, 90, 75.5 and cost sort 2. The favourable price should still be the seeded 80 and the recipe sort still 1, because neither was touched. The grid must show the new name and no longer the old one, and A001 must still be named 血常规, so the edit did not touch the wrong row. For example, before this test the seeded B001 is (胸片, 80, 80, 80, cost 1). After saving it should be (胸部正位片, 90, 75.5, 80, cost 2, recipe 1).

The second gap is validation on the add path. The edit test proves the price check exists on the edit form, but the add test only uses good prices. I add a test that opens 新增 and fills code C200, name 彩超 and retail price 八十. It picks 检查费 and clicks 确定. A second OnModal handler answers the MessageBox, using the same pattern as the existing edit test. The assertions are that the notice contains 请输入有效的零售价！, that Ui.Messages stays empty, that Item("C200") is null, and that the grid still has its two rows. Item already returns null for a missing code, which is why it uses SingleOrDefault.

For searching, the present test checks one mnemonic code (XC), one item code (B00 with Enter), and one tree node. It never checks a keyword that matches nothing, or that clearing the keyword brings everything back. I add a separate test. It sets the keyword to ZZZ, clicks 查询 and expects zero rows. It then clears the keyword, presses Enter and expects both 血常规 and 胸片 again. I keep this separate from the existing search test because that test ends by clicking a tree node. After such a click the category filter probably still applies, so an empty keyword there would not obviously list everything.

In the existing search test I extend the tree part. After 化验费 leaves only 血常规, clicking 检查费 should leave only 胸片. Today the lookup of a tree node is written inline with the full TreeList and TreeListNode type names. Doing that twice would be noisy, so I move it into a small static helper next to Grid and Item. The helper takes the form and a node name. It finds treeList1, picks the single node whose 名称 value matches, and clicks it. The behaviour for 化验费 is unchanged; the helper just wraps the same expression.

The add test checks the database row and that the grid contains 心电图. It does not show that the new item can be found by its code, which is how users look items up. After the existing grid check I set the search keyword to C100 and click 查询, expecting exactly 心电图. The search test already shows that a code prefix like B00 matches, so an exact code should match too.

The delete test removes A001 and checks that the row is gone and the grid shows only 胸片. It does not check that B001 is still in the database, and a delete that removed too much could leave the grid looking right until the refresh. I add Assert.NotNull(Item("B001")) right after the A001 check. This must come before the later TestDb.Exec that deletes everything.

The double-click edit test checks the database but not the grid. A form that put the rejected name into the grid row before validation would pass today. I add assertions that the grid still contains 血常规 and does not contain 血常规五分类.

The lab-item test checks the new asy_items row, the asy_item_charge link and the lower grid. It does not check that the charge item itself survives, and creating a lab item should not alter it. I add a check that Item("A001") still exists and is still named 血常规.

The header comment describes what the class covers. It mentions adding and editing through the modal form, keyword and tree search, deletion and lab linkage. I extend it to name the new cases: the 编辑 menu route with a valid save, rejection of a non-numeric price on add, and the no-match keyword case. That keeps it from understating the coverage.

I do not touch the constructor, the seed data or any existing assertion. Every check that exists today stays exactly as strict. All calls in the new code are ones the file already uses the same way: FormParts.Get, Menu, Row, Column, MessageBoxText, Ui.OnModal and Ui.Messages, the User sequence, PerformClick and PerformKey on the search items, and TestDb through Item. The only other member is IsDisposed on the form passed to the handler, which every WinForms form has.

A subtle edge case is decimal comparison. The stored 75.50 compares equal to 75.5m, because decimal equality ignores scale. The existing tests already rely on this with 12.50m.

@@ -4,7 +4,9 @@
  * a linked lab item. The constructor seeds two rows in each sort table and two charge items: A001
  * 血常规 under recipe sort 2 (化验费) and B001 胸片 under sort 1 (检查费). Tests that open a dialog register
  * its handler with Ui.OnModal before the menu action or double-click that opens it, then check
- * both the database rows and the grid.
+ * both the database rows and the grid. Besides the double-click route with an invalid price, editing
+ * is also covered through the 编辑 menu with valid prices, adding rejects a non-numeric retail price,
+ * and a keyword that matches nothing empties the grid until the keyword is cleared.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -61,6 +63,15 @@
         /// </summary>
         static DataRow Item(string no) => TestDb.Query("SELECT * FROM fna_charge_items WHERE item_no=@no", new { no }).Rows.Cast<DataRow>().SingleOrDefault();
 
+        /// <summary>
+        /// Clicks the recipe-sort tree node whose 名称 is the given name.
+        /// </summary>
+        static void ClickSort(Frm收费项目管理 form, string name)
+        {
+            var tree = FormParts.Get<DevExpress.XtraTreeList.TreeList>(form, "treeList1");
+            tree.PerformClick(tree.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => (string)n.GetValue("名称") == name));
+        }
+
         [Fact]
         public void 新增收费项目_价格按文字_下拉选取_表格刷新()
         {
@@ -94,6 +105,34 @@
             Assert.Equal(new object[] { 25.5m, 20m, 24m, 1, 2, 1, 1 },
                 new[] { "retail_price", "trade_price", "favourable_price", "recipe_sort_id", "accounting_sort_id", "cost_sort_id", "cse_sort_id" }.Select(c => row[c]));
             Assert.Contains("心电图", FormParts.Column(Grid(form), "收费项目名称"));
+            // The new item can be found by its code like the seeded ones.
+            FormParts.Get<BarEditItem>(form, "barEditItem搜索").EditValue = "C100";
+            FormParts.Get<BarButtonItem>(form, "barButton查询").PerformClick();
+            Assert.Equal(new[] { "心电图" }, FormParts.Column(Grid(form), "收费项目名称"));
+            form.Close();
+        }
+
+        [Fact]
+        public void 新增收费项目_零售价不是数字时提示且不保存()
+        {
+            var form = Open();
+            string notice = null;
+            Ui.OnModal(f =>
+            {
+                FormParts.Get<TextEdit>(f, "textEdit项目编码").Text = "C200";
+                FormParts.Get<TextEdit>(f, "textEdit项目名称").Text = "彩超";
+                FormParts.Get<TextEdit>(f, "textEdit零售价").Text = "八十";
+                new User().Pick(FormParts.Get<LookUpEdit>(f, "comboBoxEdit收费类别"), "检查费")
+                    .Click(() => FormParts.Get<SimpleButton>(f, "simpleButton确定"))
+                    .WaitFor(() => notice != null).Do(f.Close).Start();
+            });
+            Ui.OnModal(box => { notice = FormParts.MessageBoxText(box); box.Close(); });
+            FormParts.Menu(form, Grid(form), 0, "popupMenu1", "新增");
+
+            Assert.Contains("请输入有效的零售价！", notice);
+            Assert.Empty(Ui.Messages);
+            Assert.Null(Item("C200"));
+            Assert.Equal(2, Grid(form).RowCount);
             form.Close();
         }
 
@@ -130,6 +169,41 @@
             // None of the edits reach the database: the name, both prices and the cost sort keep
             // their seeded values.
             Assert.Equal(new object[] { "血常规", 12.50m, 12.50m, 1 }, new[] { "item_name", "retail_price", "trade_price", "cost_sort_id" }.Select(c => row[c]));
+            // The grid keeps the stored name, not the rejected one.
+            Assert.Contains("血常规", FormParts.Column(Grid(form), "收费项目名称"));
+            Assert.DoesNotContain("血常规五分类", FormParts.Column(Grid(form), "收费项目名称"));
+            form.Close();
+        }
+
+        [Fact]
+        public void 编辑收费项目_菜单编辑_有效价格保存并刷新表格()
+        {
+            var form = Open();
+            object loaded = null;
+            Ui.OnModal(f =>
+            {
+                loaded = FormParts.Get<TextEdit>(f, "textEdit项目编码").EditValue;
+                FormParts.Get<TextEdit>(f, "textEdit项目名称").Text = "胸部正位片";
+                FormParts.Get<TextEdit>(f, "textEdit零售价").Text = "90";
+                FormParts.Get<TextEdit>(f, "textEdit批发价").Text = "75.5";
+                // Whether the edit form closes itself after saving is not pinned down here.
+                new User().Pick(FormParts.Get<LookUpEdit>(f, "comboBoxEdit核算类别"), "化验")
+                    .Click(() => FormParts.Get<SimpleButton>(f, "simpleButton确定"))
+                    .WaitFor(() => Ui.Messages.Count > 0)
+                    .Do(() => { if (!f.IsDisposed) f.Close(); })
+                    .Start();
+            });
+            FormParts.Menu(form, Grid(form), FormParts.Row(Grid(form), "收费项目编码", "B001"), "popupMenu1", "编辑");
+
+            Assert.Equal("B001", loaded);
+            Assert.Equal(new[] { "修改成功!" }, Ui.Messages);
+            var row = Item("B001");
+            // The favourable price and recipe sort were not touched and keep their seeded values.
+            Assert.Equal(new object[] { "胸部正位片", 90m, 75.5m, 80m, 2, 1 },
+                new[] { "item_name", "retail_price", "trade_price", "favourable_price", "cost_sort_id", "recipe_sort_id" }.Select(c => row[c]));
+            Assert.Contains("胸部正位片", FormParts.Column(Grid(form), "收费项目名称"));
+            Assert.DoesNotContain("胸片", FormParts.Column(Grid(form), "收费项目名称"));
+            Assert.Equal("血常规", Item("A001")["item_name"]);
             form.Close();
         }
 
@@ -148,11 +222,31 @@
             Assert.Equal(new[] { "胸片" }, FormParts.Column(Grid(form), "收费项目名称"));
 
             search.EditValue = "";
-            var tree = FormParts.Get<DevExpress.XtraTreeList.TreeList>(form, "treeList1");
             // With the keyword cleared, clicking the 化验费 tree node filters by recipe sort, leaving
-            // only A001.
-            tree.PerformClick(tree.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => (string)n.GetValue("名称") == "化验费"));
+            // only A001, and 检查费 then leaves only B001.
+            ClickSort(form, "化验费");
             Assert.Equal(new[] { "血常规" }, FormParts.Column(Grid(form), "收费项目名称"));
+            ClickSort(form, "检查费");
+            Assert.Equal(new[] { "胸片" }, FormParts.Column(Grid(form), "收费项目名称"));
+            form.Close();
+        }
+
+        [Fact]
+        public void 按关键字查找_无匹配时表格为空_清空关键字后全部列出()
+        {
+            var form = Open();
+            var search = FormParts.Get<BarEditItem>(form, "barEditItem搜索");
+
+            search.EditValue = "ZZZ";
+            FormParts.Get<BarButtonItem>(form, "barButton查询").PerformClick();
+            Assert.Equal(0, Grid(form).RowCount);
+
+            // No tree node has been clicked, so an empty keyword lists every item again.
+            search.EditValue = "";
+            search.PerformKey(Keys.Enter);
+            Assert.Equal(2, Grid(form).RowCount);
+            Assert.Contains("血常规", FormParts.Column(Grid(form), "收费项目名称"));
+            Assert.Contains("胸片", FormParts.Column(Grid(form), "收费项目名称"));
             form.Close();
         }
 
@@ -164,6 +258,8 @@
             FormParts.Menu(form, Grid(form), FormParts.Row(Grid(form), "收费项目编码", "A001"), "popupMenu1", "删除");
             Assert.Equal(new[] { "删除成功！" }, Ui.Messages);
             Assert.Null(Item("A001"));
+            // Only the chosen item is deleted.
+            Assert.NotNull(Item("B001"));
             Assert.Equal(new[] { "胸片" }, FormParts.Column(Grid(form), "收费项目名称"));
 
             // 表格里还在、库里已被别人删掉：不提示，表格照样刷新
@@ -204,6 +300,8 @@
             var link = TestDb.Query("SELECT * FROM asy_item_charge").Rows.Cast<DataRow>().Single();
             // The link ties the new lab item to the charge item with amount 1.0.
             Assert.Equal(new object[] { "A001", "A001", 1.0 }, new[] { "assay_item_no", "charge_item_no", "amount" }.Select(c => link[c]));
+            // The charge item itself is left as it was.
+            Assert.Equal("血常规", Item("A001")["item_name"]);
             // 下方表格列出这个收费项目对照的检验项目
             Assert.Equal(new[] { "血常规" }, FormParts.Column(FormParts.Get<GridView>(form, "gridView医嘱"), "项目名称"));
             form.Close();
